Adding working days only skips Saturdays and Sundays. Public holidays count as ordinary working days, so a due date computed across a holiday comes out a day too early. Every screen that needs a correct deadline would have to correct the result itself. Callers should be able to supply their own list of non-working dates and have those skipped as well. Existing calls that pass only a date and a count must keep returning exactly what they return today, including for negative counts and for start dates that fall on a weekend.

DateAddWorkDays moves forward one calendar day per remaining count. After each step it checks for Saturday and, if found, moves one more day. It then checks for Sunday and, if found, moves one more. The only days it treats as non-working are these two weekdays. No part of the method knows about dates that are non-working for calendar reasons. The long-date format in this class ends with the Russian year abbreviation "г.", so the UI probably serves a calendar with several multi-day public holidays each year. That makes the gap a practical one.

I want a second overload that takes the same date and count plus a collection of holiday dates. The existing two-argument signature will delegate to it with null, so `DateAddWorkDays(date, 1)` still compiles, resolves to the same signature and gives the same result. The caller that expects 2012-03-12 one working day after Friday 2012-03-09 keeps that answer. With no holidays, the new code only treats Saturday and Sunday as non-working.

The body changes shape slightly. Instead of one Saturday check followed by one Sunday check, each step advances once and then keeps advancing while the current day is not a working day. With no holidays the two forms agree. From a Friday, the old code lands on Saturday, skips to Sunday and skips again to Monday. The new loop passes through Saturday and Sunday the same way and stops on Monday. From a Saturday start, the old code steps to Sunday, which fails the Saturday test, passes the Sunday test and moves to Monday. The new loop sees Sunday as non-working and also stops on Monday. The loop form is needed because a holiday can follow a weekend, or holidays can run for several days, and the two fixed checks cannot express that. The loop always ends: the collection is finite, and each pass moves one day further.

Deciding whether a day is working goes into a small private helper. It returns false for Saturday or Sunday. It also returns false when any DateTime in the collection has the same Date as the day being tested. Comparing by `.Date` matters because the method keeps the time of day of its input through AddDays, and callers may store holidays at midnight while passing a date with a time. I take an ICollection rather than a typed array. ArrayList is already what this class hands out from GetNamesFromEnum, and a DateTime[] also satisfies ICollection, so both kinds of callers work without conversion. Elements that are not DateTime are skipped instead of throwing, and a null collection means weekends only.

I considered a hard-coded holiday table inside the class, but it would go stale every year and tie a general text helper to one country's calendar. A caller-supplied list keeps the class neutral and lets the holiday source live wherever the application keeps configuration. Mutating a static field was also an option. It would quietly change the results of every existing caller, which is exactly what must not happen.

The guard for zero stays, and a negative count still falls through the while condition and returns the date unchanged, with or without holidays. The existing doc comment on the two-argument method stays accurate, so I keep it. The new overload gets its own summary with a worked example. The class header lists "add working days" among its jobs, and I widen that phrase to mention holidays so the overview matches.

Here is an example with values. From Friday 2012-03-09 with a count of 1, the current code returns Monday 2012-03-12 whether or not that Monday is a holiday. With the new overload and a list containing 2012-03-12, the step lands on Saturday. The loop passes Saturday, Sunday and the holiday Monday and returns Tuesday 2012-03-13. With a count of 2 and the same list, the second step moves from Tuesday to Wednesday 2012-03-14.

Tests should pin four things. The two-argument overload is unchanged, including the existing Friday-to-Monday case and a start on a weekend. A holiday directly after a weekend is skipped. Consecutive holidays are both skipped. A holiday stored with a time component still matches by calendar date. A null list and a list holding a non-DateTime object should each behave like the plain weekend-only call.

@@ -1,9 +1,9 @@
 /*
  * Text helpers for the UI. They build a display name, convert dates, numbers, money and percents
- * to and from text, take substrings in Left/Right/Mid style, add working days and clean file
- * names. Parsing uses the current culture. Several formatters turn an empty or zero value into an
- * empty string, and the matching parsers turn an empty string back into DateTime.MinValue or 0, so
- * a blank field round-trips.
+ * to and from text, take substrings in Left/Right/Mid style, add working days (skipping
+ * weekends and, if given, holidays) and clean file names. Parsing uses the current culture.
+ * Several formatters turn an empty or zero value into an empty string, and the matching parsers
+ * turn an empty string back into DateTime.MinValue or 0, so a blank field round-trips.
  */
 using System;
 using System.Windows.Forms;
@@ -201,17 +201,41 @@
 		/// </summary>
 		public static DateTime DateAddWorkDays(DateTime date, int days)
 		{
+			return DateAddWorkDays(date, days, null);
+		}
+
+		/// <summary>
+		/// Works like DateAddWorkDays(date, days) but also skips every date in holidays, compared
+		/// by calendar date only, so 1 work day after Friday 2012-03-09 with 2012-03-12 as a
+		/// holiday is Tuesday 2012-03-13. Elements that are not DateTime are ignored, and a null
+		/// holidays skips weekends only; 0 or a negative count returns the date unchanged.
+		/// </summary>
+		public static DateTime DateAddWorkDays(DateTime date, int days, ICollection holidays)
+		{
 			if (days == 0) return date;
 			while (days > 0)
 			{
 				days--;
 				date = date.AddDays(1);
-				if (date.DayOfWeek == DayOfWeek.Saturday)
+				while (!IsWorkDay(date, holidays))
 					date = date.AddDays(1);
-				if (date.DayOfWeek == DayOfWeek.Sunday)
-					date = date.AddDays(1);
 			}
 			return date;
+		}
+
+		private static bool IsWorkDay(DateTime date, ICollection holidays)
+		{
+			if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+				return false;
+			if (holidays != null)
+			{
+				foreach (object o in holidays)
+				{
+					if (o is DateTime && ((DateTime)o).Date == date.Date)
+						return false;
+				}
+			}
+			return true;
 		}
 
 		public static string NormalizeFileName(string name)
